A receipt whose incoming data carries no status reads exactly like one whose status really is 0, so a broken or partial message passes silently. Receivers need to be able to detect a missing receipt status, without any change to the wire contract or the values read today.

RECEIPT_STATUS_SC is a plain int with automatic accessors, so nothing records whether anybody ever set it. When the serializer finds no such element it never calls the setter, and the property stays at the default. The comment on the member admits the result: an absent status cannot be told apart from an explicit 0. A receiver that wants to refuse or report an incomplete receipt has nothing to test.

I keep the property as an int and back it with a private nullable field, and I add HAS_RECEIPT_STATUS_SC, which reports whether that field holds a value. Marking the member as required would make the serializer reject messages that it accepts today, and peers that leave the status out may well exist. Turning the property itself into int? would break code that assigns it to an int and would alter what can be written. A separate read-only property leaves the decision to the receiver.

Take a record that arrives without the element. Today RECEIPT_STATUS_SC gives 0 and that is all there is to see; afterwards it still gives 0, but HAS_RECEIPT_STATUS_SC is false. A record carrying an explicit 0 also reads 0, now with the flag true, and one carrying 5 reads 5 with the flag true. The check has a limit: a sender that never assigns the status still writes 0, because the getter returns 0, so the receiver sees it as present. The flag catches a missing element, not a careless sender.

The new property and the field carry no DataMember attribute, so the data contract serializer ignores both and the element keeps its name and type. The header comment speaks of auto-properties and says nothing is computed, so it needs correcting along with the member's own remark. A test should read one document without the element and one with an explicit 0, compare both properties, and confirm that the written XML contains no element for the flag. Any code that copies this type by reflection probably skips a property without a setter, but that is worth checking.

@@ -1,7 +1,7 @@
 /*
- * Holds one receipt-list record as a flat set of auto-properties, each marked as a data contract
+ * Holds one receipt-list record as a flat set of properties, each marked as a data contract
  * member so a DataContractSerializer can write and read it under a fixed contract namespace. No
- * member has logic. Values go in and come out unchanged, nothing is computed from other fields,
+ * member alters its value. Only HAS_RECEIPT_STATUS_SC, which is no contract member, is computed,
  * and no order of calls is needed. The wire shape comes entirely from the attributes and from the
  * member names and types. Renaming, retyping or removing a property therefore changes what the
  * other side of the contract receives.
@@ -74,14 +74,25 @@
 
         /// <summary>
         /// Unlike the nullable fields, this status is a plain int. When the element is absent it
-        /// reads back as 0, which cannot be told apart from an explicit 0, and a null sent by a
-        /// peer cannot be represented.
+        /// reads back as 0, the same as an explicit 0; HAS_RECEIPT_STATUS_SC tells the two apart.
+        /// A null sent by a peer cannot be represented.
         /// </summary>
         [DataMember]
         public int RECEIPT_STATUS_SC
         {
-            get;
-            set;
+            get { return _receiptStatus ?? 0; }
+            set { _receiptStatus = value; }
+        }
+
+        private int? _receiptStatus;
+
+        /// <summary>
+        /// False when RECEIPT_STATUS_SC was neither received nor assigned, so that its 0 means
+        /// missing. This is not a contract member and never reaches the wire.
+        /// </summary>
+        public bool HAS_RECEIPT_STATUS_SC
+        {
+            get { return _receiptStatus.HasValue; }
         }
 
         [DataMember]
